Some outgoing-movement settings only make sense in groups: whether to limit the records loaded by the movement search and how many, the cashback usage limit with its type and percentage, and the message template of an electronic document alongside the one for its cancellation. Today code outside Saida can read them but cannot change them, and within the class each is assigned separately, so a group can easily be left half updated. Application code should be able to replace each such group in one operation that requires every member. Every other setting stays assignable only by Saida and its subclasses.

The class is a holder of settings. Each property returns its field and overwrites it, and the setters are protected. The header comment states the consequence plainly: outside code can read every setting, but only Saida and its subclasses can assign one. It also says that no accessor touches another property's field. That independence suits most entries, but it is awkward for the few that only carry meaning in company, because nothing in the type says so and nothing helps a caller keep them in step.

Three families stand out by name. CarregarQuantidadeRegistrosBuscaMovimentacao looks like the switch for QuantidadeRegistrosCarregarBuscaMovimentacoes. LimitarUtilizacaoValorCashback looks like the switch for a limit that TiposLimiteValorCashback and PercentualLimiteValorUtilizacaoCashBack describe. The message templates for the nota fiscal, the cupom and the service note each have a counterpart for the cancelled document. I know that the settings screen treats both switches as yes/no values, which supports that reading. The link between the cashback type and its percentage is my inference from the names.

The need therefore has two halves. Application code that wants to adjust one family has no way to do it on an existing Saida, since the setters are closed to it. And code inside the class that does have access must remember each member separately, with no complaint from the compiler if it forgets one. A method per family answers both: it is public, and its parameter list makes the full set mandatory.

The obvious shortcut is to make these setters public. I reject it because it gives outside code exactly the one-at-a-time assignment that leaves a family half changed, and it weakens the rule the header describes. Another route is to let one setter adjust its neighbour, for example having the switch reset the quantity. That would break the stated independence of the accessors and change what existing assignments do, including any that run while the object is being filled from stored data.

For the templates I also consider a single method that takes a document kind. Each template has its own type, so such a method would need a shared base type that I would have to confirm, or it would accept object and lose the compile-time check. Separate methods for the nota fiscal, the cupom and the service note keep the exact types. Passing the cancelled template where the normal one belongs then fails to compile, unless some conversion between those types exists, which I doubt.

Inside the methods I assign through the properties and not through the fields. The accessors are virtual, so a subclass may override a setter to react to a value; writing to something like ceGIlGZXICx directly would bypass that silently. The new methods are virtual as well, matching the other members of the class. That probably matters to whatever persistence layer proxies these objects, and it costs nothing if it does not.

Take the cashback family as a first example. Suppose a Saida holds switch L1, type T1 and percentage P1, and an application service wants L2, T2 and P2. At present a statement such as saida.LimitarUtilizacaoValorCashback = L2 from outside the class does not compile, because the setter is inaccessible. With the new method, DefinirLimiteUtilizacaoCashback(L2, T2, P2) leaves the three getters returning those same three objects, assuming no subclass overrides the accessors. Leaving out P2 is a compile error, which is the protection I want.

The second example is a caller that really wants to change only one half of a pair. With templates A for the nota fiscal and B for its cancellation, it can call DefinirModelosMensagemNotaFiscalEletronica with a new C and the current value of ModeloMensagemNotaFiscalEletronicaCancelada. The result is C and B. The caller has to state that B is kept, which is a small cost and makes the decision explicit in the calling code.

On edge cases, the setters store whatever they are given, with no validation, and the methods keep to that. A null argument ends up in its property just as it does through the protected setter. I do not add a rule such as refusing a percentage when the limit is switched off, because the class has no such rule and a screen may well want to keep the old percentage for later. One limit remains: if an overriding setter throws halfway through, the members assigned before it keep their new values. The plain setters here cannot throw, so I leave that to any subclass that chooses to.

Two comments need attention. The header says only Saida and its subclasses can assign a setting, which stops being the whole story, so it has to mention the grouped methods while keeping the point that individual setters stay protected. The remark on ListaPessoasAutorizadasAcessarXml says its restriction holds as with every other setting in the class. That comparison becomes misleading, so it should speak for that property alone and say that no grouped method covers it.

Existing users are not disturbed. No property changes its name, type or accessibility, and code that builds a Saida by assigning properties, or that reads values from it, keeps working as it does. The only thing a caller notices is five additional public methods. I still have to check that no other part of the class, its base or a subclass already declares a member with one of these names, though the names are specific enough that a clash is unlikely.

A test should call each of the five methods with distinct instances and assert that every getter in the family returns the very instance passed in the matching position, which catches crossed assignments. It should also check that a neighbouring family keeps its previous instances, for example that changing the cupom pair leaves the nota fiscal pair alone. A small subclass that overrides one setter and records the call would pin down that assignment goes through the properties. Finally, passing null for one member should simply read back as null, so that nobody adds validation by accident.

@@ -2,7 +2,11 @@
  * Holds a batch of settings for the Saida configuration group, a GrupoConfiguracao, each exposed
  * as a property over its own field. Every getter returns the field unchanged, and every setter
  * overwrites it, with no validation, conversion or side effect. Outside code can read every
- * setting here, but the protected setters mean only Saida and its subclasses can assign one. All
+ * setting here, but the protected setters mean only Saida and its subclasses can assign one
+ * individually. Settings that belong together (the movement search limit, the cashback limit,
+ * and the message templates of a document and of its cancellation) can also be replaced as a
+ * group through the public Definir methods, which assign every member of the group through its
+ * property and store the values as given. All
  * accessors are virtual, so a derived type can override reading, writing or both. No accessor
  * reads or writes another property's field, so these settings can be read or assigned in any
  * order, independently of each other.
@@ -113,6 +117,17 @@
 			get { return ceGIlGZXICx; }
 			protected set { ceGIlGZXICx = value; }
 		}
+		/// <summary>
+		/// Replaces the switch and the quantity that limit the records loaded by the movement
+		/// search. To change only one of them, pass the current value of the other.
+		/// </summary>
+		public virtual void DefinirLimiteRegistrosBuscaMovimentacao(
+			CarregarQuantidadeRegistrosBuscaMovimentacao carregarQuantidade,
+			QuantidadeRegistrosCarregarBuscaMovimentacoes quantidadeRegistros)
+		{
+			CarregarQuantidadeRegistrosBuscaMovimentacao = carregarQuantidade;
+			QuantidadeRegistrosCarregarBuscaMovimentacoes = quantidadeRegistros;
+		}
 		public virtual ObjetoPadrao ObjetoPadrao
 		{
 			get { return nq1IloUKN9G; }
@@ -189,6 +204,19 @@
 			get { return vGJIl6I89Or; }
 			protected set { vGJIl6I89Or = value; }
 		}
+		/// <summary>
+		/// Replaces the three settings that describe the cashback usage limit. The values are not
+		/// checked against each other, so a percentage is kept even when the limit is off.
+		/// </summary>
+		public virtual void DefinirLimiteUtilizacaoCashback(
+			LimitarUtilizacaoValorCashback limitarUtilizacao,
+			TiposLimiteValorCashback tipoLimite,
+			PercentualLimiteValorUtilizacaoCashBack percentualLimite)
+		{
+			LimitarUtilizacaoValorCashback = limitarUtilizacao;
+			TiposLimiteValorCashback = tipoLimite;
+			PercentualLimiteValorUtilizacaoCashBack = percentualLimite;
+		}
 		public virtual ImprimirImagemProdutoOrcamento ImprimirImagemProdutoOrcamento
 		{
 			get { return umJIldFh46h; }
@@ -260,6 +288,28 @@
 			get { return FvZIl3r8Z49; }
 			protected set { FvZIl3r8Z49 = value; }
 		}
+		/// <summary>
+		/// Replaces the template of the nota fiscal eletronica together with the one used when it
+		/// is cancelled.
+		/// </summary>
+		public virtual void DefinirModelosMensagemNotaFiscalEletronica(
+			ModeloMensagemNotaFiscalEletronica modelo,
+			ModeloMensagemNotaFiscalEletronicaCancelada modeloCancelada)
+		{
+			ModeloMensagemNotaFiscalEletronica = modelo;
+			ModeloMensagemNotaFiscalEletronicaCancelada = modeloCancelada;
+		}
+		/// <summary>
+		/// Replaces the template of the cupom fiscal eletronico together with the one used when it
+		/// is cancelled.
+		/// </summary>
+		public virtual void DefinirModelosMensagemCupomFiscalEletronico(
+			ModeloMensagemCupomFiscalEletronico modelo,
+			ModeloMensagemCupomFiscalEletronicoCancelado modeloCancelado)
+		{
+			ModeloMensagemCupomFiscalEletronico = modelo;
+			ModeloMensagemCupomFiscalEletronicoCancelado = modeloCancelado;
+		}
 		public virtual ModeloMensagemConhecimentoTransporteEletronico
 			ModeloMensagemConhecimentoTransporteEletronico
 		{
@@ -284,6 +334,17 @@
 			get { return xgEIlufwUoc; }
 			protected set { xgEIlufwUoc = value; }
 		}
+		/// <summary>
+		/// Replaces the template of the nota fiscal de servico eletronica together with the one
+		/// used when it is cancelled.
+		/// </summary>
+		public virtual void DefinirModelosMensagemNotaFiscalServicoEletronica(
+			ModeloMensagemNotaFiscalServicoEletronica modelo,
+			ModeloMensagemNotaFiscalServicoEletronicaCancelada modeloCancelada)
+		{
+			ModeloMensagemNotaFiscalServicoEletronica = modelo;
+			ModeloMensagemNotaFiscalServicoEletronicaCancelada = modeloCancelada;
+		}
 		public virtual ModeloMensagemComprovanteEntrega ModeloMensagemComprovanteEntrega
 		{
 			get { return mjrIlgBlxkd; }
@@ -324,8 +385,8 @@
 			protected set { wleIYyFwLu0 = value; }
 		}
 		/// <summary>
-		/// As with every other setting in the class, outside code can read this value, but only
-		/// Saida or a subclass can replace it through the protected setter.
+		/// Outside code can read this value, but only Saida or a subclass can replace it: the
+		/// setter is protected, and no Definir method covers this setting.
 		/// </summary>
 		public virtual ListaPessoasAutorizadasAcessarXml ListaPessoasAutorizadasAcessarXml
 		{
